The betting manager holds the chip buttons, the running total and the table's maximum total, but nothing in it connects them. A player close to the limit is still offered every chip, including ones that can no longer fit, and other scripts can only ask whether the limit is reached, not how much is left.

Let designers give chips a value, so that a chip too large for the remaining room is greyed out and returns when there is room again. Other scripts should be able to read the remaining amount. Scenes with no chip values must behave as they do today.

The base class already owns everything this needs except the value of each chip. `totalBet` is the running stake, `maxTotalBetLimit` is the ceiling for the table, and `betChips` is the public array of buttons the player picks from. They sit within a few lines of each other as plain fields, and nothing there relates one to another. The only public question about the ceiling is `BIsTableMaxBetLimit()`, which answers yes or no. That is too coarse for a player who has some room left but not enough for the big chip.

The missing ingredient is what each chip is worth. A `Button` carries no amount, and the base has no array that pairs amounts with buttons. `BetAmt()` probably reports the chip chosen at the moment, which says nothing about the others. I could parse the caption on each button, but captions are presentation and may be abbreviated or replaced by art. A public array of values in the same order as `betChips`, filled in the inspector, is explicit and matches how the buttons themselves are exposed.

The remaining amount deserves its own method next to `BIsTableMaxBetLimit()`. `RemainingTableBet()` subtracts `totalBet` from `maxTotalBetLimit` and never goes below zero. It has to be a concrete method: `SpAmGameLogicTimer` derives from this class and overrides the existing abstract members, so one more abstract member would stop it compiling. The same reasoning rules out changing any existing signature or turning `totalBet` into something other than a field.

Next comes the question of when the chips are brought up to date. Calling a refresh wherever the total changes is the tidy answer, but those places are in the subclass, and the feature would do nothing until each of them took part. Turning `totalBet` into a property with a side effect would break any code that passes it by reference. So I use a `LateUpdate` in the base, which Unity runs after the ordinary updates of the frame and which therefore sees the total those updates leave behind. The work is a short loop with a comparison per chip, which is cheap. The refresh itself is protected, so a subclass can also call it at once.

A worked case: the limit is 500, the total is 450 and the chips are worth 10, 50 and 100. Today the fields simply hold those numbers, and no line beside them touches the buttons, so the base offers all three. With the new behaviour the room is 50, the chips for 10 and 50 stay usable, and the one for 100 is greyed out. If the total falls back to 400 the room is 100, and the large chip is usable again on the next `LateUpdate`. A chip exactly as large as the room must stay available, so the comparison is inclusive.

Amounts are doubles, which makes that inclusive comparison fragile with fractional chips. With a limit of 1.0 and a total of 0.9, the subtraction gives 0.09999999999999998, and a chip worth 0.1 would be refused although it fits on paper. I allow a slack of 0.001, small enough to be irrelevant to any realistic stake and large enough to absorb rounding. It applies only to the greying; the method returns the plain difference. The acceptance check in the game logic may be stricter, so that still has to be checked if fractional chips are in use.

The limit is declared without an initial value, so it starts at 0, and it is probably filled from a server answer. Treating 0 as a real ceiling would grey out every valued chip until then. I therefore read zero or less as not known yet: the refresh leaves the buttons alone, and `RemainingTableBet()` returns positive infinity, which lets a caller compare a stake against it without a special case. A script that prints the amount has to expect that value, so the comment on the method states it.

Scenes that exist today have no chip values, so the loop finds nothing to do and their buttons keep whatever state other code gives them. If the two arrays differ in length, only the shared part is handled. An empty button slot is skipped, and a value of zero or less means the chip is not managed, which leaves room for a button in the row that is not really a chip. Once a chip does have a value and the limit is known, the base sets its `interactable` state every frame, so other code cannot hold that chip disabled for a reason of its own. That is a real consequence of opting in, and the field comment mentions it.

Two limits remain. Greying out a button does not unselect it: if the player has already chosen the 100 chip, that choice stands, and refusing the stake remains the job of the game logic. I leave `lastBetChip` alone because switching the selection silently would change what the next click stakes. Also, if a subclass declares its own `LateUpdate` without overriding this one, Unity calls that instead and the greying stops, so the method is virtual and its comment asks overrides to call the base. Whether the logic class has one, and whether it keeps `totalBet` current as chips go down, still has to be checked.

A test should use a small concrete subclass that sets the limit and total directly. It should pin down the 500 and 450 case with all three chips, the chip coming back when the total drops, and the 1.0 and 0.9 case with a 0.1 chip. It should also cover a total above the limit giving a remaining amount of 0, an unknown limit giving infinity with the buttons untouched, and an empty value array leaving a deliberately disabled button disabled. The last one matters most, since it protects every scene that does not use the feature.

@@ -2,7 +2,8 @@
  * Abstract base for a timer-based betting manager built on SmartFox. It holds the shared bet
  * state, the chip buttons and the server connection. It also declares the hooks a concrete
  * subclass must supply for placing and sending bets, handling server responses and driving the
- * wheel.
+ * wheel. Chips that are given a value are greyed out here when they no longer fit under the
+ * table limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +22,31 @@
     protected SFSArray allBets = null;
     protected double betAmt = 0;
     protected double totalBet = 0.0;
+    /// <summary>
+    /// Highest total bet the table accepts. Zero or less means the limit is not known yet.
+    /// </summary>
     protected double maxTotalBetLimit;
     protected double prevBetTotal= 0.0;
     public Text totalBetLabel;
     public Button[] betChips;
+    /// <summary>
+    /// Optional value of each chip, in the same order as betChips. Once the table limit is known,
+    /// this class controls whether a chip with a value is interactable. Leave a value at zero to
+    /// keep its chip out of this.
+    /// </summary>
+    public double[] betChipValues;
     protected int lastBetChip;
     protected string betType = "bettype";
     protected string betPosition = "betpos";
     protected string betAmount = "betamount";
 
     protected string maxbetlimit = "maxbetlimit";
+
+    /// <summary>
+    /// Slack for rounding, so that a chip exactly as large as the remaining room still fits.
+    /// </summary>
+    private const double betTolerance = 0.001;
+
     /// <summary>
     /// Ties one bet spot's chip container and collider to that spot's maximum bet.
     /// </summary>
@@ -64,10 +80,34 @@
     public abstract bool BIsTableMaxBetLimit();
 
     /// <summary>
+    /// Amount that can still be bet before the table limit is reached, never below zero.
+    /// Returns positive infinity while the limit is not known.
+    /// </summary>
+    public double RemainingTableBet()
+    {
+        if (maxTotalBetLimit <= 0.0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        double room = maxTotalBetLimit - totalBet;
+        return room > 0.0 ? room : 0.0;
+    }
+
+    /// <summary>
     /// Unity calls Start through the concrete subclass's override, so each subclass must implement
     /// its own startup.
     /// </summary>
     protected abstract void Start();
+
+    /// <summary>
+    /// Runs after the frame's updates, so the chips follow the latest total bet. An override must
+    /// call the base method to keep that.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        RefreshBetChips();
+    }
 
     protected abstract void OnGameMoveResponse(BaseEvent evt);
 
@@ -89,5 +129,28 @@
     public abstract void StartWheelRotation();
  
     public abstract void CheckIfWheelHasStop();
+
+    /// <summary>
+    /// Greys out each chip whose value exceeds the remaining room and enables it again once it
+    /// fits. Does nothing while the table limit is not known.
+    /// </summary>
+    protected void RefreshBetChips()
+    {
+        if (betChips == null || betChipValues == null || maxTotalBetLimit <= 0.0)
+        {
+            return;
+        }
+
+        double room = RemainingTableBet();
+        for (int i = 0; i < betChips.Length && i < betChipValues.Length; i++)
+        {
+            if (betChips[i] == null || betChipValues[i] <= 0.0)
+            {
+                continue;
+            }
+
+            betChips[i].interactable = betChipValues[i] <= room + betTolerance;
+        }
+    }
  
 }
